The tab view and toolbar tests pack unrelated behaviours into two long methods, so the first failing check hides every later one: a broken tab refusal also stops the content rectangle check, and a toolbar fault stops the progress indicator and box checks. The refusal case is also weak. It only ever starts from the first tab, so it cannot tell "stay where you were" from "jump back to the first tab". Give each behaviour its own independent test, keep every existing check, and cover refusal from a later tab, a refusal that is later lifted, and the other half-checked states.

The two test methods here do far more than their names say. TabSelectionAsksTheDelegateThenSendsWillAndDid builds three tabs, looks up an identifier, exercises refusal and acceptance, compares the content rectangle, and then goes on to pages that have no item behind them. The toolbar method ends with an item that has no button, a progress indicator and a group box title. xUnit stops a method at its first failed assertion, so anything placed after a fault is simply never looked at.

That matters because the later parts do not depend on the earlier ones. The box check at the end of the toolbar method needs a window and a GroupBox, nothing more, yet a wrong answer from open.enabled() earlier in the same method keeps it from running. The failure would also be reported under a name about the responder chain, which is no help to someone whose box title is broken.

The second problem is the refusal case itself. The present code refuses item "three" while the first tab is selected and then asserts that tabs.SelectedIndex is 0. Index 0 is both the tab selected before and the first tab, so the assertion accepts two different behaviours. Consider a wrapper that answers a refusal by always going to index 0: for a start at 0 and a refused request for 2, it gives 0 and passes, although it would throw the user off whatever tab they were really on.

Starting from the second tab separates the two. With tabs.SelectedIndex at 1, a refused request for 2 must leave 1; the faulty wrapper I describe gives 0 and fails. I make that request both through selectTabViewItemAtIndex and by setting SelectedIndex on the control, since the existing test treats those as two routes. I also check that selectedTabViewItem() is the item at index 1, so that the control and the tab view have to agree on the outcome.

There is a related gap around when the delegate is consulted. TabDelegate compares the identifier against the fixed text "three", so its answer can never change during a test. A tab view that remembered a refusal would look just the same as one that asks every time. I want the delegate to refuse by a value a test can change, with "three" as its starting value so that the existing sequence keeps its meaning.

With that in place, the new refusal test clears the value and the log, and then selects index 2 on the control. The comparison against null is true for an item named "three", so the delegate allows it, and the expected log is "should three", "will three", "did three" with SelectedIndex at 2. That is the same order the current test already expects for "two" when it is chosen on the control, so I am not relying on a new contract, only applying the known one to a page that has just been refused.

In the existing selection test, the refusal made on the control is followed by a check of the index, and then the log is cleared without being read. A "will three" or "did three" sent in spite of the refusal would go unnoticed there. I assert that neither entry is present before the clear. I deliberately do not pin the exact number of "should three" entries at that point, because how often the control route asks is something the present test does not state.

To split the tab method without copying its setup, I need one helper that sizes the TabControl, wraps it, adds the three items and sets the delegate last, as the code does today. Keeping the delegate last matters: adding a page to an empty control probably changes the selection, and if the delegate were already in place the log might begin with entries the tests do not expect. The helper takes the control rather than creating it, because each tab test also reads the control directly.

The alternative that suggests itself is a shared fixture, with the window and tab view held in fields and built in a constructor. I prefer the helper. The toolbar, progress and box tests have no use for a tab view, and the selection tests change the selected tab, the delegate and the pages, so local variables keep each test readable from top to bottom and make it plain which state it starts from.

One grouping I keep together on purpose. The page "four" that has no item sits at index 3, and the item "five" is added after it, so that its page is at index 4 while it is only the fourth item. That mismatch is what makes the lookup by page meaningful. In a separate test with only three tabs before it, page index and item index would coincide and a lookup by position would pass. The identifier lookup fits alongside it, since both ask how an item is found, and I extend it so that "three" must give 2 as well as "two" giving 1.

That test still has to hand the tab view over to window.windowController() before "five" is added. TabDelegate casts the identifier to NSString and then to string, and an item without an identifier may not survive that cast. The order of the existing statements already avoids the question, so I leave that order alone and only change what comes before it.

The content rectangle check moves over unchanged. It compares contentRect() with values read from the live page and control, and on a fresh control the first tab should be selected, as it is at that point today. The starting selection still deserves a look when the tests run, because it now comes from adding the pages and not from an explicit selection of index 0.

The rest of the toolbar method gets the same treatment. Once the validator allows "Open", the code only asserts that open is enabled, so a validation that enabled everything on that pass would slip through; I assert that save stays disabled too. The item without a button is only ever set to false, so I set it back to true and expect true. The progress indicator is stopped once before it starts, and I stop it again afterwards, so hiding is checked from the visible state and not just from the initial one.

The progress and box tests each open their own window. Reading Visible on a WinForms control also depends on its parents, so the picture box can only report true if the window from TestHost.NewWindow() is showing; the tab tests probably rely on the same thing for their selection events. The item without a button needs no window at all. The comment at the top of the file should say that each behaviour now stands in its own test, and the comment on TabDelegate must stop promising that only "three" is refused.

@@ -3,7 +3,8 @@
  * before each selection, whether it is made through the tab view or on the TabControl itself, and
  * can refuse it. Toolbar items are enabled or disabled when a windows event is processed, by
  * asking the current view along the responder chain. A progress indicator shows and hides its
- * picture box, and a box's title cell sets its group box's text.
+ * picture box, and a box's title cell sets its group box's text. Each behaviour has a test of its
+ * own, so a failure in one does not keep the others from being checked.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,15 +19,16 @@
 	{
 		/// <summary>
 		/// Logs each call as "should", "will" or "did" followed by the item's identifier, and
-		/// refuses only the item named "three".
+		/// refuses only the item whose identifier equals refused, or none when that is null.
 		/// </summary>
 		class TabDelegate : NSObject
 		{
 			public ArrayList log = new ArrayList();
+			public string refused = "three";
 			public bool tabView_shouldSelectTabViewItem(NSTabView tabView, NSTabViewItem item)
 			{
 				log.Add("should " + item.identifier());
-				return (string)(NSString)item.identifier() != "three";
+				return (string)(NSString)item.identifier() != refused;
 			}
 			public void tabView_willSelectTabViewItem(NSTabView tabView, NSTabViewItem item) { log.Add("will " + item.identifier()); }
 			public void tabView_didSelectTabViewItem(NSTabView tabView, NSTabViewItem item) { log.Add("did " + item.identifier()); }
@@ -46,17 +48,8 @@
 		{
 			NSWindow window = TestHost.NewWindow();
 			TabControl tabs = Controls.On(window, new TabControl());
-			tabs.Size = new Size(200, 120);
-			NSTabView tabView = new NSTabView(tabs, window);
-			foreach (string name in new string[] { "one", "two", "three" })
-			{
-				NSTabViewItem item = new NSTabViewItem(new TabPage(name));
-				item.setIdentifier((NSString)name);
-				tabView.addTabViewItem(item);
-			}
 			TabDelegate tabDelegate = new TabDelegate();
-			tabView.setDelegate(tabDelegate);
-			Assert.Equal(1, tabView.indexOfTabViewItemWithIdentifier((NSString)"two"));
+			NSTabView tabView = ThreeTabs(tabs, window, tabDelegate);
 
 			// The delegate refuses this, so only the "should" is logged and the first tab stays
 			// selected.
@@ -66,17 +59,60 @@
 			// Choosing the refused page on the control itself is also turned back to 0.
 			tabs.SelectedIndex = 2;
 			Assert.Equal(0, tabs.SelectedIndex);
+			Assert.DoesNotContain("will three", tabDelegate.log.ToArray());
+			Assert.DoesNotContain("did three", tabDelegate.log.ToArray());
 			tabDelegate.log.Clear();
 			// The allowed page gets all three calls, in the order should, will, did.
 			tabs.SelectedIndex = 1;
 			Assert.Equal(new object[] { "should two", "will two", "did two" }, tabDelegate.log.ToArray());
 			tabView.selectTabViewItemAtIndex(0);
 			Assert.Same(tabView.tabViewItemAtIndex(0), tabView.selectedTabViewItem());
+		}
+
+		[Fact]
+		public void RefusedSelectionKeepsTheTabSelectedBefore()
+		{
+			NSWindow window = TestHost.NewWindow();
+			TabControl tabs = Controls.On(window, new TabControl());
+			TabDelegate tabDelegate = new TabDelegate();
+			NSTabView tabView = ThreeTabs(tabs, window, tabDelegate);
+			tabs.SelectedIndex = 1;
+
+			// A refusal goes back to the second tab, not to the first, by either route.
+			tabView.selectTabViewItemAtIndex(2);
+			Assert.Equal(1, tabs.SelectedIndex);
+			tabs.SelectedIndex = 2;
+			Assert.Equal(1, tabs.SelectedIndex);
+			Assert.Same(tabView.tabViewItemAtIndex(1), tabView.selectedTabViewItem());
+			// The delegate is asked afresh each time, so the same page is selected once allowed.
+			tabDelegate.refused = null;
+			tabDelegate.log.Clear();
+			tabs.SelectedIndex = 2;
+			Assert.Equal(new object[] { "should three", "will three", "did three" }, tabDelegate.log.ToArray());
+			Assert.Equal(2, tabs.SelectedIndex);
+		}
+
+		[Fact]
+		public void ContentRectIsThePageInBottomLeftCoordinates()
+		{
+			NSWindow window = TestHost.NewWindow();
+			TabControl tabs = Controls.On(window, new TabControl());
+			NSTabView tabView = ThreeTabs(tabs, window, new TabDelegate());
 
 			Rectangle page = tabs.TabPages[0].ClientRectangle;
 			// The content rect is the page's client rectangle in bottom-left coordinates: its y is
 			// the distance from the page's bottom to the tab control's bottom.
 			Assert.Equal(new NSRect(page.X, tabs.Height - page.Bottom, page.Width, page.Height), tabView.contentRect());
+		}
+
+		[Fact]
+		public void TabItemsAreFoundByIdentifierOrPage()
+		{
+			NSWindow window = TestHost.NewWindow();
+			TabControl tabs = Controls.On(window, new TabControl());
+			NSTabView tabView = ThreeTabs(tabs, window, new TabDelegate());
+			Assert.Equal(1, tabView.indexOfTabViewItemWithIdentifier((NSString)"two"));
+			Assert.Equal(2, tabView.indexOfTabViewItemWithIdentifier((NSString)"three"));
 
 			// A page the tab view holds no item for is selected, also when its window becomes main.
 			TabPage four = new TabPage("four");
@@ -124,18 +160,39 @@
 			NSApplication.NSApp.SetCurrentView(validator);
 			NSApplication.NSApp.ProcessWindowsEvent(null, null);
 			Assert.True(open.enabled());
+			Assert.False(save.enabled());
+		}
+
+		[Fact]
+		public void ToolbarItemWithoutAButtonKeepsItsEnabledState()
+		{
 			// An item made without a button still keeps the enabled state it is given.
 			NSToolbarItem bare = new NSToolbarItem().initWithItemIdentifier("Print");
 			bare.setToolTip("Print");
 			bare.setEnabled(false);
 			Assert.False(bare.enabled());
-
+			bare.setEnabled(true);
+			Assert.True(bare.enabled());
+		}
+
+		[Fact]
+		public void ProgressIndicatorShowsAndHidesItsPictureBox()
+		{
+			NSWindow window = TestHost.NewWindow();
 			PictureBox picture = Controls.On(window, new PictureBox());
 			NSProgressIndicator progress = new NSProgressIndicator(picture, window);
 			progress.stopAnimation(null);
 			Assert.False(picture.Visible);
 			progress.startAnimation(null);
 			Assert.True(picture.Visible);
+			progress.stopAnimation(null);
+			Assert.False(picture.Visible);
+		}
+
+		[Fact]
+		public void BoxTitleCellSetsTheGroupBoxText()
+		{
+			NSWindow window = TestHost.NewWindow();
 			GroupBox group = Controls.On(window, new GroupBox());
 			NSBox box = new NSBox(group, window);
 			((NSCell)box.titleCell()).setTitle("Options");
@@ -143,6 +200,24 @@
 		}
 
 		/// <summary>
+		/// Wraps the control in a tab view with the tabs "one", "two" and "three". The delegate is
+		/// set last, so adding the tabs logs nothing.
+		/// </summary>
+		static NSTabView ThreeTabs(TabControl tabs, NSWindow window, TabDelegate tabDelegate)
+		{
+			tabs.Size = new Size(200, 120);
+			NSTabView tabView = new NSTabView(tabs, window);
+			foreach (string name in new string[] { "one", "two", "three" })
+			{
+				NSTabViewItem item = new NSTabViewItem(new TabPage(name));
+				item.setIdentifier((NSString)name);
+				tabView.addTabViewItem(item);
+			}
+			tabView.setDelegate(tabDelegate);
+			return tabView;
+		}
+
+		/// <summary>
 		/// Adds a new button to the toolbar and wraps it in an item with the given identifier.
 		/// </summary>
 		static NSToolbarItem ToolbarItem(ToolBar toolBar, string identifier)
